Dependency lookups between form components match dotted parent-input names by raw text suffix. A group whose name ends with another group's name gets confused with it. For example, a reference to "SubGroup.Age" is taken as a reference to Age inside "Group". The result is wrong parent lists in the option-subset dialog and wrong dependents when rows are moved. Names should only match on whole dotted segments.

FindParents and FindChildren decide whether a ParentInputs entry refers to a nested component in the same way. They build the string "Container.Name", take the last stringLength characters of each entry, and call Contains on that tail. The tail has exactly the target's length, so this amounts to a plain EndsWith. Nothing checks that the character before the match is a dot or the start of the string. With groups "Group" and "SubGroup" that both hold an "Age", the entry "SubGroup.Age" ends with "Group.Age". FindParents then reports Group's Age as a parent, and FindChildren lists the component as a child of Group's Age. The row-drop code relies on FindChildren to decide which components block a move, so the false match has real consequences there.

The fix is to accept an entry only when it equals the scoped name exactly or ends with "." followed by the scoped name. I want this in a single small static helper that both walks call, so the rule cannot drift between them again. An alternative would be to split entries on '.' and compare the last two segments. However, the existing semantics are suffix-based: "Outer.Inner.Age" must match Age in Inner. A dot-anchored EndsWith keeps that behaviour and is simpler. I compare with StringComparison.Ordinal because the old Contains check was ordinal, and a culture-sensitive EndsWith would be a quiet change of its own.

Here are two examples for FindParents searching group Inner for Age. The entry "Outer.Inner.Age" matches today and still matches, because it ends with ".Inner.Age". The entry "Outer.SubInner.Age" matches today because its last nine characters are "Inner.Age". Under the new rule it is rejected, since the character before "Inner.Age" is 'b', not '.'. The exact entry "Inner.Age" matches under both rules, through the equality branch.

FindChildren has one more case worth noting. When searchingParent sits at the top level, parentGroup is null and the scoped name becomes ".Age". Today any nested entry ending in ".Age", such as "Outer.Age", counts as a child of the top-level Age, even though that name refers to the Age inside Outer. With the new rule, ".Age" only matches an entry equal to ".Age" or ending in "..Age", so this clause stops firing for top-level parents. The separate ParentInputs.Contains(searchingParent.Name) clause next to it still catches bare "Age" references, so legitimate children are still found. The top-level branch of FindParents keeps its exact-name test, and a null entry still throws as it did before. The comment in FindParents that describes the suffix test has to be rewritten to state the dot boundary.

A test should set up groups "Group" and "SubGroup", each holding an "Age". It should assert that a component with the parent input "SubGroup.Age" finds only SubGroup's Age as a parent, and that FindChildren on Group's Age does not return that component. It should also confirm that "Outer.Inner.Age" still resolves to Inner's Age.

@@ -295,11 +295,10 @@
         }
         groupCmptToSearch.Components.ForEach(groupCmpt =>
         {
-            var stringLength = (groupCmptToSearch?.Name + "." + groupCmpt.Name).Length;
-            // The substring is the last stringLength characters, so this is a suffix test.
-            // "Outer.Inner.Age" matches Inner and Age because it ends with "Inner.Age". Shorter
-            // strings never match.
-            if (searchingChild.ParentInputs.Any(x => x.Length >= stringLength ? x.Substring(x.Length - stringLength, x.Length - (x.Length - stringLength)).Contains(groupCmptToSearch?.Name + "." + groupCmpt.Name) : false))
+            var scopedName = groupCmptToSearch?.Name + "." + groupCmpt.Name;
+            // A parent input matches when it is exactly "Group.Name" or ends with it after a ".".
+            // "Outer.Inner.Age" matches Age in Inner, but "Outer.SubInner.Age" does not.
+            if (searchingChild.ParentInputs.Any(x => EndsWithScopedName(x, scopedName)))
             {
                 parents.Add(groupCmpt);
             }
@@ -307,6 +306,17 @@
         // Recursion continues with the container of this group. Once that lookup gives null, the
         // top-level branch ends the climb.
         FindParents(parents, searchingChild, FormComponentMapping[groupCmptToSearch.Id] as GroupFormComponentDto);
+    }
+
+    /// <summary>
+    /// Tells whether a dotted parent input refers to scopedName, either as the whole input or as
+    /// its trailing segments. "Outer.Inner.Age" ends with "Inner.Age", but "Outer.SubInner.Age"
+    /// does not.
+    /// </summary>
+    private static bool EndsWithScopedName(string parentInput, string scopedName)
+    {
+        return parentInput == scopedName
+               || parentInput.EndsWith("." + scopedName, StringComparison.Ordinal);
     }
 
     /// <summary>
@@ -334,8 +344,8 @@
         GroupFormComponentDto parentGroup = FormComponentMapping[searchingParent.Id] as GroupFormComponentDto;
         groupCmptToSearch.Components.ForEach(groupCmpt =>
         {
-            var stringLength = (parentGroup?.Name + "." + searchingParent.Name).Length;
-            if (groupCmpt.ParentInputs.Any(x => x.Length >= stringLength ? x.Substring(x.Length - stringLength, x.Length - (x.Length - stringLength)).Contains(parentGroup?.Name + "." + searchingParent.Name) : false)
+            var scopedName = parentGroup?.Name + "." + searchingParent.Name;
+            if (groupCmpt.ParentInputs.Any(x => EndsWithScopedName(x, scopedName))
                 || groupCmpt.ParentInputs.Contains(searchingParent.Name ?? ""))
             {
                 children.Add(groupCmpt);
